When a single value falls inside a defined value range, the warning only says it is in "a reserved value range". It does not say which range, so with several ranges the user has to leave the page and look it up. If the same value is also already in the list, the warning says nothing about that, and the user confirms without knowing they create a duplicate. The range warning should state the bounds of the range that is hit and also mention when the value is already defined, both when adding and when changing a value.

The range check answers only yes or no. SingleValueReservedInValueRange asks ValueRanges whether any entry contains the value, and the entry that matched is forgotten as soon as the answer comes back. By the time the message box is shown, nothing is left to tell the user beyond the fact that some range is involved. That is the cause of the vague text, and it is why changing the wording alone cannot help.

The second gap is in how the two findings are combined. Both isSingleValueExisting and isSingleValueReserved are computed up front, but the branch for a reserved value looks only at the second one. The comment in the edit path says so openly: a reserved range wins over a duplicate, and a value that is both only shows the range warning. The information is already there and simply never reaches the user, who then answers Yes to a question that leaves out half of the situation.

Take an unsigned type with a range of 10 to 20 and an existing single value 15, and let the user add 15 again. Today the dialog reads "The single value is in a reserved value range, do you want to add it anyway?". Afterwards it reads "The single value is in the reserved value range 10 to 20 and is already defined, do you want to add it anyway?". If 15 is not in the list yet, the middle part drops out and the text is "The single value is in the reserved value range 10 to 20, do you want to add it anyway?". A value of 21 lies outside that range, so the check reports false before and after.

To get the bounds out, I let the check hand back a description of the range through an out parameter next to its bool result. A separate lookup that runs after the check would have to repeat the three comparisons for UInteger_t, Integer_t and Float32_t, and the two copies could drift apart until the warning names a range that is not the one that triggered it. With one method doing both, the text always comes from the very comparison that succeeded. The bool stays, so the conditions built on isSingleValueReserved keep reading as they do.

ExistsEx only returns whether something matched, so I walk ValueRanges with a foreach instead. The comparisons themselves stay as they are: inclusive at both ends, and done in the unsigned, signed or floating form that fits the datatype. A datatype that is none of the three never fills in the description, so the method still ends in false for it. An empty list of ranges also gives false, with a null description that nobody reads.

If ranges overlap, more than one can contain the value. I stop at the first one in list order and name only that. Listing all of them would make the message grow without changing the decision, because one hit is enough for the value to count as reserved. The summary on the method should say this, so that nobody later takes the text for a complete list.

The wording goes into one small method that asks the question and returns true on Yes. Adding and changing need exactly the same text, and composing it twice from optional parts would invite the two paths to differ. I considered folding all the branches of the OK handler into a single confirmation step as well, but that rewrites much more of the handler than this need justifies. The branch order can stay, since the reserved branch is reached for every reserved value, whether or not it is a duplicate.

The bounds are formatted by string interpolation, which uses the current culture. For integers that hardly matters. For a Float32_t range from 0.5 to 1.5, a system with a decimal comma shows 0,5 to 1,5. That suits a message meant for the person at the screen, and nothing parses the text again. Whether the value box itself follows the same culture still has to be checked, but the warning is understandable either way.

Nothing changes for the editor that opens this page. It creates the page with or without an existing entry and subscribes to DatatypeChanged, and neither constructor nor that member is involved here. The changed check is private, so its new parameter concerns only the two calls in the OK handler. The comment about the reserved range winning has to be corrected, because the duplicate is no longer hidden, and the description at the top should mention what the range warning contains.

A test should pin the bounds first: with 10 to 20, the values 10 and 20 are reserved and come back with "10 to 20", while 9 and 21 are not and come back with null. It should cover a signed range with a negative lower bound and a float range, plus two overlapping ranges where the first one is named. The message box makes the question itself awkward to automate, so the texts with and without the duplicate part are best tried by hand, once when adding and once when changing an entry.

@@ -3,7 +3,8 @@
  * in its list, and writes the result into the shared NumericTypeEditorViewModel_t. The constructor
  * used sets the mode: the one-argument form builds a fresh view model, the two-argument form edits
  * a clone of the existing entry. On OK, the entered value is checked for duplicates and for lying
- * inside a defined value range, and the user confirms either case before the list is changed.
+ * inside a defined value range, and the user confirms either case before the list is changed. The
+ * range warning names the range and also says when the value is already defined.
  * Every successful store or replace navigates back and then raises DatatypeChanged, while
  * cancelling only navigates back.
  */
@@ -90,18 +91,50 @@
         /// <summary>
         /// Bounds are inclusive and compared in the datatype's own numeric form. For example, with
         /// an unsigned range of 10 to 20, both 10 and 20 are reserved but 21 is not. Any other
-        /// datatype reports false.
-        /// </summary>
-        private bool SingleValueReservedInValueRange(NumericType_t datatype, SingleValue_t singleValue)
-        {
-            if (datatype is UInteger_t)
-                return _numericTypeEditorViewModel.ValueRanges.ExistsEx(x => (singleValue.ToUInt64() >= x.ValueRange.LowerValueToUInt64()) && (singleValue.ToUInt64() <= x.ValueRange.UpperValueToUInt64()));
-            else if (datatype is Integer_t)
-                return _numericTypeEditorViewModel.ValueRanges.ExistsEx(x => (singleValue.ToInt64() >= x.ValueRange.LowerValueToInt64()) && (singleValue.ToInt64() <= x.ValueRange.UpperValueToInt64()));
-            else if (datatype is Float32_t)
-                return _numericTypeEditorViewModel.ValueRanges.ExistsEx(x => (singleValue.ToFloat() >= x.ValueRange.LowerValueToFloat()) && (singleValue.ToFloat() <= x.ValueRange.UpperValueToFloat()));
-            else
-                return false;
+        /// datatype reports false. On true, reservedRange holds the bounds of the first range in the
+        /// list that contains the value, otherwise it is null.
+        /// </summary>
+        private bool SingleValueReservedInValueRange(NumericType_t datatype, SingleValue_t singleValue, out string reservedRange)
+        {
+            reservedRange = null;
+
+            foreach (var x in _numericTypeEditorViewModel.ValueRanges)
+            {
+                if (datatype is UInteger_t)
+                {
+                    if ((singleValue.ToUInt64() >= x.ValueRange.LowerValueToUInt64()) && (singleValue.ToUInt64() <= x.ValueRange.UpperValueToUInt64()))
+                        reservedRange = $"{x.ValueRange.LowerValueToUInt64()} to {x.ValueRange.UpperValueToUInt64()}";
+                }
+                else if (datatype is Integer_t)
+                {
+                    if ((singleValue.ToInt64() >= x.ValueRange.LowerValueToInt64()) && (singleValue.ToInt64() <= x.ValueRange.UpperValueToInt64()))
+                        reservedRange = $"{x.ValueRange.LowerValueToInt64()} to {x.ValueRange.UpperValueToInt64()}";
+                }
+                else if (datatype is Float32_t)
+                {
+                    if ((singleValue.ToFloat() >= x.ValueRange.LowerValueToFloat()) && (singleValue.ToFloat() <= x.ValueRange.UpperValueToFloat()))
+                        reservedRange = $"{x.ValueRange.LowerValueToFloat()} to {x.ValueRange.UpperValueToFloat()}";
+                }
+
+                if (reservedRange != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether a value inside a reserved range should be kept anyway. The question also
+        /// mentions a duplicate, so the user confirms both at once. Returns true on Yes.
+        /// </summary>
+        private bool ConfirmReservedValue(string reservedRange, bool isSingleValueExisting)
+        {
+            string message = $"The single value is in the reserved value range {reservedRange}";
+            if (isSingleValueExisting)
+                message += " and is already defined";
+            message += ", do you want to add it anyway?";
+
+            return MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void StoreSingleValue(SingleValueViewModel_t singleValue)
@@ -151,10 +184,10 @@
                 else
                 {
 					bool isSingleValueExisting = SingleValueExists(ViewModel.Datatype, ViewModel.SingleValue);
-					bool isSingleValueReserved = SingleValueReservedInValueRange(ViewModel.Datatype, ViewModel.SingleValue);
-
-					// The three branches cover every combination. A reserved range wins over a
-					// duplicate, so a value that is both only shows the range warning.
+					bool isSingleValueReserved = SingleValueReservedInValueRange(ViewModel.Datatype, ViewModel.SingleValue, out string reservedRange);
+
+					// The three branches cover every combination. A value that is both reserved and
+					// a duplicate takes the last one, whose warning then mentions both.
 					if (!isSingleValueExisting && !isSingleValueReserved)
 					{
 						Utility.ReplaceItem(_numericTypeEditorViewModel.SingleValues, OriginalSingleValue, ViewModel);
@@ -174,7 +207,7 @@
 					}
 					else if (isSingleValueReserved)
 					{
-						if (MessageBox.Show("The single value is in a reserved value range, do you want to add it anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+						if (ConfirmReservedValue(reservedRange, isSingleValueExisting))
 						{
 							Utility.ReplaceItem(_numericTypeEditorViewModel.SingleValues, OriginalSingleValue, ViewModel);
 							CloseWindow();
@@ -189,7 +222,7 @@
             else
             {
 				bool isSingleValueExisting = SingleValueExists(ViewModel.Datatype, ViewModel.SingleValue);
-				bool isSingleValueReserved = SingleValueReservedInValueRange(ViewModel.Datatype, ViewModel.SingleValue);
+				bool isSingleValueReserved = SingleValueReservedInValueRange(ViewModel.Datatype, ViewModel.SingleValue, out string reservedRange);
 
 				// Add mode mirrors the edit checks but appends to the list instead of replacing an
 				// entry.
@@ -212,7 +245,7 @@
 				}
 				else if (isSingleValueReserved)
 				{
-					if (MessageBox.Show("The single value is in a reserved value range, do you want to add it anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+					if (ConfirmReservedValue(reservedRange, isSingleValueExisting))
 					{
 						StoreSingleValue(ViewModel);
 						CloseWindow();
